When a profile is built from a point cloud, samples along the selected polyline that have no cloud point within the minimum distance are silently left out. The new 3D polyline then jumps straight across the hole, or stops short at an end, and the selected polyline is deleted anyway, so the user can end up with a misleading profile and no hint of it. Tell the user how many samples are uncovered and how long the worst stretch is, and let them stop with the drawing untouched. Fully covered polylines should behave as they do today.

The cloud path of DoProfilePolyFromCloud walks the samples in cPtOrder and asks AnpUtil.PointCloudGetNearestPoint for a cloud point within the distance taken from m_cDistMin. On a hit it adds the sample's own X and Y with the cloud's Z to PtPoint3d. On a miss nothing happens at all: the if has no else, no counter moves, and the sample is gone. After that the only test is that at least two draped points remain, and then the new polyline is drawn on nPl.Layer and the source is deleted.

The consequence is easy to see with numbers. Take a polyline that yields 21 samples, where samples 9 to 14 lie over a hole in the cloud. Today PtPoint3d ends up with 15 points, and the new polyline goes straight from sample 8 to sample 15. Fifteen is comfortably above two, so the work goes on, the selected polyline is replaced, and the interpolated stretch looks exactly like measured ground. If the misses sit at the start or the end instead, the new polyline is simply shorter than the one that was picked. Neither case produces a word to the user.

What I want is a question at the point where the outcome is known but nothing has been changed yet. That point lies between the two-point test and the "Drawing new polyline" progress step. With the 21-sample case the user reads that 6 of 21 samples have no cloud point within the minimum distance and that the longest uncovered stretch is 6 consecutive samples. Yes carries on precisely as now with the same 15 points; No leaves the method before the draw and the deletion. If samples 1, 2 and 21 miss instead, the message says 3 of 21 with a longest stretch of 2, which tells the user this is ragged ends and not one big hole.

The count of misses needs no variable of its own, because it is the difference between cPtOrder.Count and PtPoint3d.Count. The longest stretch does need tracking inside the loop: a run counter that grows on each miss and returns to zero on each hit, with the maximum kept beside it. Updating the maximum on the miss itself, and not when a run closes, means a run that reaches the last sample is counted too. I report it in samples and not as a length, since the loop deals in samples and the user chose the sampling interval in the dialog.

I considered refusing outright when anything is missing, in the way the two-point test does. That is too strict: a cloud edge that clips one sample is ordinary, and blocking it would take away results people get today. A plain message after the fact is too weak, because by then the selected polyline has been deleted. Filling the missing samples with an interpolated or original Z would hide the problem further. A confirmation keeps both outcomes open, and I make No the default button, since Yes is the answer that removes something.

The question goes into a small private method, ConfirmCloudGaps, which returns true straight away when nothing is missing. That keeps the fully covered case free of any new window, and the long method gains only one condition. On No I follow the neighbouring early exit: hide the progress bar and return. We are still inside the transaction and its commit comes later, so leaving there writes nothing. The two-point test stays first, so a polyline with one draped point or none still gets its existing refusal and no pointless question.

Two comments need to follow the behaviour. The one over the loop says samples out of range are dropped, which stays true but should mention that they are counted. The method summary describes draping and plotting and should mention the question. Program only builds the palette with its parameterless constructor and calls CreaTracciato on it, so neither of those callers is touched.

A check should pin down four situations: every sample covered, where no question appears; a hole in the middle, where both numbers match the 6 of 21 example; misses at both ends, where the longest run includes the final sample; and an answer of No, after which the selected polyline is still there and no new one exists. It is also worth confirming that Yes gives the same vertices as today, because the body of the hit branch only gains the counter reset.

@@ -511,6 +511,22 @@
             m_TreeViewMenu.SelectedNode.Remove();
         }
 
+        /// <summary>
+        /// Asks whether to go on when some samples of the polyline have no cloud point in range.
+        /// Returns true without asking when no sample is missing, otherwise true only on Yes.
+        /// </summary>
+        private static bool ConfirmCloudGaps(int nSamples, int nMissing, int nLongestRun)
+        {
+            if (nMissing == 0) return true;
+            string csMsg = string.Format(
+                "{0} of {1} samples along the polyline have no cloud point within the minimum distance.\n" +
+                "The longest uncovered stretch is {2} consecutive sample(s).\n" +
+                "The new polyline skips them and replaces the selected one. Continue?",
+                nMissing, nSamples, nLongestRun);
+            // No is the default button, because going on deletes the selected polyline.
+            return MessageBox.Show(csMsg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void m_mnuProfilePoly3d_Click(object sender, EventArgs e)
         {
             DoProfilePolyFromCloud();
@@ -522,7 +538,8 @@
         private string GetError { get; set; }
         /// <summary>
         /// Names a new profile and shows the profile dialog, then runs one of two paths. The cloud
-        /// path drapes a selected polyline on a point cloud and plots the profile; the model path
+        /// path drapes a selected polyline on a point cloud, asks before replacing it when part of
+        /// it has no cloud point in range, and plots the profile; the model path
         /// projects model lines. Any exception is shown in a message box, and the finally block
         /// always hides the progress bar.
         /// </summary>
@@ -666,12 +683,20 @@
                         Point3d cPointOut = Point3d.Origin;
                         // Each sample keeps its own X and Y and takes Z from the nearest cloud
                         // point within the minimum distance; samples with no cloud point in range
-                        // are dropped.
+                        // are dropped, and the longest unbroken run of them is counted.
+                        int nRun = 0;
+                        int nLongestRun = 0;
                         foreach (Point3d nP3d in cPtOrder)
                         {
                             if (AnpUtil.PointCloudGetNearestPoint(m_cPt3D, nP3d, Convert.ToDouble(dlpProfile.m_cDistMin.Value), ref cPointOut))
                             {
                                 PtPoint3d.Add(new Point3d(nP3d.X, nP3d.Y, cPointOut.Z));
+                                nRun = 0;
+                            }
+                            else
+                            {
+                                nRun++;
+                                nLongestRun = Math.Max(nLongestRun, nRun);
                             }
                         }
                         // At least two draped points are needed to draw a polyline; with fewer,
@@ -679,6 +704,13 @@
                         if (PtPoint3d.Count < 2)
                         {
                             MessageBox.Show("Inconsistents polyline vertex");
+                            Program.AnpProgressBar.Hide();
+                            return;
+                        }
+                        // Dropped samples leave straight jumps or shortened ends in the new polyline,
+                        // so the user decides before the source is replaced; No changes nothing.
+                        if (!ConfirmCloudGaps(cPtOrder.Count, cPtOrder.Count - PtPoint3d.Count, nLongestRun))
+                        {
                             Program.AnpProgressBar.Hide();
                             return;
                         }
